MaxSupportValue and MinSupportValue in Rect each cram four corner projections and three nested comparisons into one very long line. It is hard to check that every corner is covered, or to inspect a single projection while debugging. Make both readable, with identical results for every caller.

Both methods answer the same kind of question: how far the rectangle reaches along a direction, at its far side for MaxSupportValue and at its near side for MinSupportValue. Each does so in one return statement that calls Dot on mMin, mMax, MinMaxCorner and MaxMinCorner and folds the results through three nested Math.Max or Math.Min calls. The arithmetic is right, but the shape hides it. The two lines differ only in Max versus Min, and the corner names are themselves built from those words, so a swapped call or a corner used twice would be easy to miss. No intermediate projection has a name to look at in a debugger either.

I want each projection in its own local, named after its corner, followed by a return that compares the diagonal pair, the anti-diagonal pair, and then the two winners. A loop over an array of corners would be shorter, but it would allocate on each call in a small fixed-point struct where this probably runs often, and it would need a seed value. Choosing corners from the signs of the direction would save projections, but that is a different algorithm, with its own rounding questions, and clarity is all I am after.

Take a rectangle from (2,2) to (6,4) and, leaving aside any scaling of the direction to unit length, the direction (1,-1). The projections are 0 for mMin, 2 for mMax, -2 for MinMaxCorner and 4 for MaxMinCorner. The present maximum is the larger of 2 and 4, so 4, and the present minimum is the smaller of 0 and -2, so -2. The new form names those four numbers and reaches the same 4 and -2. Here both extremes sit on the anti-diagonal, which shows why all four corners have to stay in.

I keep the order of the Dot calls and the argument order and grouping of the comparisons, so ties and any special Real values go through the same steps as before. Signatures and the NoInlining attributes stay, and the comment in MaxSupportValue still describes the result. The existing tests already check MaxSupportValue along (1,-1); a matching check on MinSupportValue with a slanted direction would pin the other half, since an axis-aligned one cannot tell a missing corner from a tie.

@@ -393,7 +393,15 @@
 		{
 			// Largest dot product of the four corners with the direction. For the unit rectangle
 			// and direction (1,1), that is 2, reached at mMax.
-			return Math.Max(Math.Max(mMin.Dot(supportDirection), mMax.Dot(supportDirection)), Math.Max(MinMaxCorner.Dot(supportDirection), MaxMinCorner.Dot(supportDirection)));
+			var distMin = mMin.Dot(supportDirection);
+			var distMax = mMax.Dot(supportDirection);
+			var distMinMax = MinMaxCorner.Dot(supportDirection);
+			var distMaxMin = MaxMinCorner.Dot(supportDirection);
+
+			return Math.Max(
+				   Math.Max(distMin, distMax)
+				 , Math.Max(distMinMax, distMaxMin)
+			);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -440,7 +448,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Real MinSupportValue(Orientation2 supportDirection)
 		{
-			return Math.Min(Math.Min(mMin.Dot(supportDirection), mMax.Dot(supportDirection)), Math.Min(MinMaxCorner.Dot(supportDirection), MaxMinCorner.Dot(supportDirection)));
+			var distMin = mMin.Dot(supportDirection);
+			var distMax = mMax.Dot(supportDirection);
+			var distMinMax = MinMaxCorner.Dot(supportDirection);
+			var distMaxMin = MaxMinCorner.Dot(supportDirection);
+
+			return Math.Min(
+				   Math.Min(distMin, distMax)
+				 , Math.Min(distMinMax, distMaxMin)
+			);
 		}
 
 		/// <summary>
